The dependency constants hold three folder locations (the logic folder, the dependency DLL dump folder and the DDXML repository folder) only as relative subpaths. Every place that needs a real folder has to join one of them to a root folder by hand, and may get the separator wrong or pick the wrong subpath. I want the constants class itself to turn each of these subpaths into a full path under a root folder that the caller chooses. The existing constants must keep their values, so current users of the raw text are unaffected.

Right now the class exposes `LogicFolderPath`, `DependencyDllDumpPath` and `DdxmlRepositoryFolder` as plain string constants. Their doc comment says they are relative subpaths with no drive or root part, and each doubled backslash in the literal is one backslash. So none of them can be used as a folder on disk until someone puts a root in front. The class keeps these literals in one place, but the step that turns them into real paths is left to each caller.

That step is where mistakes happen. A caller that concatenates strings has to remember the backslash between root and subpath. It may add a second one when the root already ends in a separator, or drop it altogether. It can also take the wrong constant, because two of them end in the same final folder name under different parent folders. Putting the joining step next to the literals means each location is described once, as a subpath and as a way to get the full path.

I want one small public method per folder: `GetLogicFolder`, `GetDependencyDllDumpFolder` and `GetDdxmlRepositoryFolder`. Each takes the root folder as a string. All three go through one private helper, `CombineWithRoot`, which calls `Path.Combine(rootFolder, subPath)`. I prefer named methods over one public method that takes a subpath argument, because that would still let a caller pass any string and would not stop the mix-up above. A `ToFullPath`-style method on a separate type would be more machinery than a class that is otherwise only constants needs. `Path.Combine` is in `System.IO`, which the file does not yet import, so I also need that using directive.

I deliberately do not pick a default root such as a special system folder. The constants give no hint which base directory the application installs under. Guessing would quietly send files somewhere callers do not expect, so the caller keeps choosing the root. The constants themselves keep their names, types and values. Anything that reads the raw text today sees exactly the same strings.

The edge cases follow from `Path.Combine`. A null root makes it throw `ArgumentNullException`, and I let that happen rather than swallowing it. An empty root gives back the subpath unchanged, which is still relative, just as it is today. A root that already ends in a backslash is not doubled. The subpaths have no root part, so `Path.Combine` never throws away the caller's root in favour of the second argument. A root that is itself relative gives a relative result, and that is the caller's choice.

For example, with a root of `C:\ProgramData`, `GetLogicFolder` returns `C:\ProgramData` followed by one backslash and then the `LogicFolderPath` text exactly as stored. With a root of `C:\ProgramData\`, the result is identical, with one separator and not two. Today the only way to get these strings is to write the join by hand at the call site. The constants alone give only the relative text.

Two comments have to change to stay true. The file header says the class gathers fixed names and subpaths "so all code in the assembly reads the same literal values". It should now also say that the class turns the folder subpaths into full paths under a root the caller gives. The doc comment on the subpaths should point readers to the new methods. Each new method gets a short summary saying which constant it resolves, in the same style as the other summaries.

A test should check the full string returned for each of the three methods against a fixed root. It should cover a root with and without a trailing backslash and confirm both give the same result. It should check that an empty root returns the bare subpath and that a null root throws `ArgumentNullException`. It should also confirm that the three constants still hold their current text, so nothing that reads them directly changes.

@@ -1,9 +1,11 @@
 /*
  * Gathers in one internal class the fixed XML node and attribute names, delimiter characters,
  * boolean text and folder subpaths of the logical dependency model, so all code in the assembly
- * reads the same literal values.
+ * reads the same literal values. It also turns the folder subpaths into full paths under a root
+ * folder that the caller supplies.
  */
 using System;
+using System.IO;
 
 namespace PTKDependencyManager
 {
@@ -57,11 +59,45 @@
 
         /// <summary>
         /// These are relative subpaths with no drive or root part, and each doubled backslash in
-        /// the literal is one backslash.
+        /// the literal is one backslash. Use GetLogicFolder, GetDependencyDllDumpFolder and
+        /// GetDdxmlRepositoryFolder to join them to a root folder.
         /// </summary>
         public const string LogicFolderPath = "Zallanex Electric\\Generic Modbus DDXML DTM\\Logics";
         public const string DependencyDllDumpPath = "Zallanex Electric\\Generic Modbus DDXML DTM\\DependencyDllDump";
         public const string DdxmlRepositoryFolder = "Zallanex Electric\\PTK Generic DTM\\Logics";
+
+        /// <summary>
+        /// Full path of the logic folder (LogicFolderPath) under the given root folder
+        /// </summary>
+        public static string GetLogicFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, LogicFolderPath);
+        }
+
+        /// <summary>
+        /// Full path of the dependency DLL dump folder (DependencyDllDumpPath) under the given root folder
+        /// </summary>
+        public static string GetDependencyDllDumpFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, DependencyDllDumpPath);
+        }
+
+        /// <summary>
+        /// Full path of the DDXML repository folder (DdxmlRepositoryFolder) under the given root folder
+        /// </summary>
+        public static string GetDdxmlRepositoryFolder(string rootFolder)
+        {
+            return CombineWithRoot(rootFolder, DdxmlRepositoryFolder);
+        }
+
+        /// <summary>
+        /// Joins a relative subpath to the root folder. A null root throws ArgumentNullException,
+        /// and an empty root returns the subpath unchanged.
+        /// </summary>
+        private static string CombineWithRoot(string rootFolder, string subPath)
+        {
+            return Path.Combine(rootFolder, subPath);
+        }
     }
     #endregion
 }
